Every assignment to a default attribute marks the defaults dirty and forces the map elements to take the defaults again. Code that changes several attributes together triggers this once per assignment, and a gallery update that runs in between can apply a half-changed set.

Callers need a way to change several default attributes as one step, so the gallery is told once, after the last one. Steps should nest and survive an exception. Defaults saved in the middle of a step must still be recorded as changed. Single assignments must behave as they do today.

SetAttribute does two jobs. It stores the value through base.SetAttribute, and before that it reports the change: it sets isDirty to true and, when a gallery is attached, assigns true to mg.MapElementCollection.ForceApplyDefaultAttributes. The only thing that holds the report back is a non-zero suspendDepth, and in that case the change is not reported at all. So the class knows "report now" and "never report", but it has no state for "report later".

That gap matters to anyone who restyles a map in code. The gallery consults isDirty when it decides whether to update its map data, and the element collection clears the flag. If an update runs between two assignments, it sees isDirty as true after the first one and applies a mixture of new and old defaults. The second assignment then makes the defaults dirty again and the work is repeated.

Take a gallery whose defaults are clean, and a caller that sets two attributes. Under the present lines the first call sets isDirty to true and assigns ForceApplyDefaultAttributes, and the second call does both again, which makes two reports. With a batch open, both calls only store their value and set changePending, and isDirty stays false. Closing the batch then sets isDirty to true and assigns ForceApplyDefaultAttributes exactly once.

The obvious shortcut is to expose suspendDepth, because it already stops the reporting. It has the wrong meaning, though. It exists so that sets triggered while the ambient display is read do not count as changes, and nothing remembers that they happened. A caller who used it for a batch would end up with new values stored and isDirty still false, so the elements might never pick them up. I therefore keep suspendDepth as it is and add a separate counter, updateDepth, together with the changePending flag.

The two counters can be non-zero together, so their order has to be settled. suspendDepth is tested first: a set made under suspension is not a change, whether or not a batch is open, and it must not raise changePending. Only when suspendDepth is zero does SetAttribute choose between noting the change and reporting it. The comment on TouchAmbient should say this, because it currently mentions only the dirty flag.

For the public shape I choose one method, BeginUpdate, which returns an IDisposable. A separate public closing method would be closer to the usual Windows Forms pair, but it would need a rule for a close without an open, and every caller would have to write its own try/finally. With a using statement the batch closes even when an assignment throws, and whatever was stored before the exception is still reported. Since BeginUpdate is a method and not a property, it adds no entry to the property grid, where this class is expanded through its TypeConverter.

Disposing the same object twice must not close someone else's batch. If two batches are open and the inner one is disposed twice, a plain decrement would bring updateDepth from 2 to 0 and report too early. The scope object therefore drops its reference to the owner on the first Dispose and ignores later calls. The cost of this shape is that a batch which is never disposed never reports, and the method's documentation has to say so.

Nesting follows from the counter. A helper that opens its own batch inside a caller's batch moves updateDepth from 1 to 2 and back to 1, and nothing is reported at that point. Only the outermost close brings it to 0 and looks at changePending. If no attribute was set in the meantime, the flag is false and the close does nothing, so an empty batch does not make clean defaults dirty.

The order of storing and refreshing deserves a thought. Today the row indexes are refreshed just before each value is stored, while a batch refreshes them after all its values are in. I consider that safe, because the second of two plain assignments already triggers a refresh when the first new value is in place. For a single assignment outside a batch I keep the present order: dirty flag, refresh, then the base setter.

Saving in the middle of a batch is the one place where postponing could lose information. The present code passes isDirty directly to persist.Serialize. Inside a batch that field may still be false although SerializeAttributes has just written the new values, so a restored map would take its elements to be up to date. The stored value should therefore be isDirty or changePending. With isDirty false and changePending true, "IsDirty" is stored as true; outside a batch changePending is always false and the stored value is the same as now. The key, its default of false and the order stay, so saved data remains compatible.

On restore, the value that was read goes back into isDirty, as it does today. I leave changePending alone there. If someone restores while a batch is open, closing that batch marks the defaults dirty once more. That can cost one unnecessary update, whereas clearing the flag could lose a change made after the restore began.

A gallery can also be replaced while a batch is open. The report uses the mg field at the time of closing, so it goes to the gallery attached at that point. With no gallery attached, closing sets only isDirty, which is what a plain assignment does now. The loop in SetAttribute, which runs at most once and uses break as an early exit, would become harder to follow with a third condition, so I replace it with a nested if and move the reporting into a helper that closing a batch can share.

Two things still have to be checked outside this class. The base setter probably asks for a repaint by itself. If a synchronous paint uses up that request during a batch, the new defaults may only appear at the next gallery update, so someone should confirm whether that needs more. It is also worth checking that PointAttributes has no member called BeginUpdate. Besides, if the defaults were already dirty before the batch opened, an update in the middle can still run on that older flag; the close marks them dirty again, so the final result is right.

Tests should pin down the state at each step. After two sets in a batch, isDirty is still false and both values can be read back; after Dispose it is true. A nested batch reports only at the outer close, a second Dispose has no effect, an empty batch leaves isDirty false, and an exception inside a using block still ends with isDirty true. One more test should save in the middle of a batch and expect "IsDirty" to be stored as true, and another should confirm that a single assignment without a batch sets isDirty immediately.

@@ -13,6 +13,16 @@
   /// <summary>
   /// Class that hosts a set of attributes to be initially set to MapElement objects.
   /// </summary>
+  /// <remarks>
+  /// Assigning an attribute reports the change to the gallery at once. To change several attributes
+  /// as one step, assign them inside a batch:
+  /// <code>
+  /// using(map.DefaultAttributes.BeginUpdate())
+  /// {
+  ///   // Assign the attributes here.
+  /// }
+  /// </code>
+  /// </remarks>
   [TypeConverter(typeof(ExpandableObjectConverter))]
   public class DefaultAttributes: PointAttributes,
    IPersistable
@@ -27,6 +37,16 @@
 
     internal int suspendDepth = 0;
 
+    /// <summary>
+    /// Number of batches opened by BeginUpdate and not yet disposed.
+    /// </summary>
+    private int updateDepth = 0;
+
+    /// <summary>
+    /// True when an attribute was set inside an open batch and the change is not reported yet.
+    /// </summary>
+    private bool changePending = false;
+
 #endregion
 
 #region Public constructor
@@ -40,6 +60,23 @@
 
 #endregion
 
+#region Public methods
+
+    /// <summary>
+    /// Opens a batch of attribute changes. Values are stored as they are assigned, but the gallery
+    /// is told about them only once, when the outermost batch is disposed. Batches can be nested.
+    /// </summary>
+    /// <returns>Object that closes the batch when disposed. Changes made in a batch that is never
+    /// disposed are never reported.</returns>
+    public IDisposable BeginUpdate()
+    {
+      updateDepth++;
+
+      return new UpdateScope(this);
+    }
+
+#endregion
+
 #region Internal constructor
 
     /// <summary>
@@ -89,10 +126,47 @@
 
 #endregion
 
+#region Change reporting
+
+    /// <summary>
+    /// Closes one batch. Closing the outermost one reports the changes collected since it was
+    /// opened; a batch in which no attribute was set reports nothing.
+    /// </summary>
+    private void EndUpdate()
+    {
+      updateDepth--;
+
+      if(updateDepth != 0 || !changePending)
+      {
+        return;
+      }
+
+      changePending = false;
+
+      ReportChange();
+    }
+
+    /// <summary>
+    /// Marks the defaults as changed, so the flag is persisted with them, and has the element row
+    /// indexes refreshed when a gallery is attached.
+    /// </summary>
+    private void ReportChange()
+    {
+      isDirty = true;
+
+      if(mg != null)
+      {
+        mg.MapElementCollection.ForceApplyDefaultAttributes = true;
+      }
+    }
+
+#endregion
+
 #region Internal properties
 
     /// <summary>
     /// Write-only: assigning a gallery re-runs Init so the ambient settings follow the new map.
+    /// An open batch is reported to the gallery that is attached when the batch ends.
     /// </summary>
     internal MapGallery MapGallery 
     { 
@@ -108,42 +182,31 @@
 #region Private overridden methods
 
     /// <summary>
-    /// Sets an attribute in an efficient way.
+    /// Sets an attribute in an efficient way. The change is reported at once, or when the outermost
+    /// batch ends if one is open.
     /// </summary>
     /// <param name="attributeCode">AttributeCode of the attribute to identify it.</param>
     /// <param name="attributeValue">Value of the object to set the attribute.</param>
     /// <returns>Bool value indicating if the attribute was set.</returns>
     protected override bool SetAttribute(DravoTec.WinForms.Internal.AttributeCode attributeCode, object attributeValue)
     {
-      bool breakLoop = false;
-
-      while(!breakLoop)
-      {
-        // While suspendDepth is non-zero the dirty flag and row-index refresh are skipped, but the
-        // base setter below still stores the value.
-        if(suspendDepth != 0)
-        {
-          breakLoop = true;
-          break;
-        }
-
-        // Marks the defaults as changed so the flag is persisted with them.
-        isDirty = true;
-
-        if(mg == null)
-        {
-          breakLoop = true;
-          break;
-        }
-
-        // Element row indexes are refreshed before the value is stored, and only when a gallery is
-        // attached.
-        mg.MapElementCollection.ForceApplyDefaultAttributes = true;
-
-        breakLoop = true;
-      }
-
-      // Runs on every path, so the attribute is always set whatever the suspend or gallery state.
+      // While suspendDepth is non-zero the set does not count as a change, not even for an open
+      // batch, but the base setter below still stores the value.
+      if(suspendDepth == 0)
+      {
+        if(updateDepth != 0)
+        {
+          changePending = true;
+        }
+        else
+        {
+          // Outside a batch the report comes before the value is stored.
+          ReportChange();
+        }
+      }
+
+      // Runs on every path, so the attribute is always set whatever the suspend, batch or gallery
+      // state.
       return base.SetAttribute(attributeCode, attributeValue);
     }
 
@@ -153,7 +216,8 @@
 
     /// <summary>
     /// Reads the ambient display with suspendDepth raised, so attribute sets triggered during the
-    /// read do not mark the defaults dirty; increment and decrement must stay paired.
+    /// read neither mark the defaults dirty nor count as changes of an open batch; increment and
+    /// decrement must stay paired.
     /// </summary>
     internal void TouchAmbient()
     {
@@ -166,17 +230,62 @@
 
 #endregion
 
+#region Private class
+
+    /// <summary>
+    /// Represents one open batch and closes it when disposed.
+    /// </summary>
+    private sealed class UpdateScope: IDisposable
+    {
+      private DefaultAttributes owner;
+
+      /// <summary>
+      /// Builds the scope of a batch that the owner has already counted.
+      /// </summary>
+      internal UpdateScope(DefaultAttributes owner)
+      {
+        this.owner = owner;
+      }
+
+      /// <summary>
+      /// Closes the batch. Only the first call counts, so a repeated call cannot close an
+      /// enclosing batch.
+      /// </summary>
+      public void Dispose()
+      {
+        if(owner == null)
+        {
+          return;
+        }
+
+        DefaultAttributes closing = owner;
+        owner = null;
+
+        closing.EndUpdate();
+      }
+    }
+
+#endregion
+
 #region Interface IPersistable
 
     /// <summary>
     /// Attributes go first, then the dirty flag, which defaults to false when absent; the same
-    /// order is used for save and restore.
+    /// order is used for save and restore. Unreported changes of an open batch are saved as dirty.
     /// </summary>
     void IPersistable.Serialize(bool restore, IPersistBase persist)
     {
       SerializeAttributes(restore, persist);
 
-      persist.Serialize("IsDirty", ref this.isDirty, false);
+      // The values set in an open batch are already stored, so the saved flag must cover them.
+      bool dirty = isDirty || changePending;
+
+      persist.Serialize("IsDirty", ref dirty, false);
+
+      if(restore)
+      {
+        isDirty = dirty;
+      }
     }
 
 #endregion
